On a stick that exposes several drives, the Obbemex support test and the modem switch both give up as soon as one drive throws. A card reader slot that cannot be opened can therefore hide the drive behind it that would have worked, and the stick stays in storage mode. Each drive on the port should get its own chance, in the same order as now, with the first success ending the search. When a drive fails with an exception, the log should say which drive it was. Failing to lock the port or read its name should still give false.

Both TestSupport and Switch lock the Files channel, split the port name on dots, and walk the resulting pieces. For each non-empty piece they build a raw device path, create an ObbemexDrive on it, and ask it one question: IsSupported in the first case, SwitchToModem in the second. The first true answer ends the walk. A false answer moves on to the next piece, so the loops clearly mean to give every drive a try.

That intent breaks when a drive throws instead of answering false. Neither loop has any handling around the work on a single drive, so an exception from the constructor, from IsSupported or from SwitchToModem leaves the whole foreach. The comment on TestSupport says that exceptions are logged and give false, which is reasonable for a port that cannot be locked but too coarse for one bad drive among several. The outcome depends on the order of the drives: a troublesome one at the end does no harm, while the same one at the front blocks everything after it.

Take a port name of E:\.F:\ as an example, where E: throws when it is queried and F: is the drive that supports the switch. Today the split gives E:\ and F:\, the first becomes \\.\E:, the exception leaves the loop, and \\.\F: is never built. TestSupport gives false for a stick that can be switched. With the new behaviour the failure on \\.\E: is logged with its path, the walk goes on to \\.\F:, and the answer is true. If F: came first, both versions would give true without ever touching E:.

The smallest remedy would be an inner try and catch in each of the two loops. I don't like that, because the loops are already the same code apart from the one call on the drive, and copying an error policy into both invites them to drift apart. I would rather have one private helper, TryEachDrive, that takes the port name and the operation to run, and owns the splitting, the path building, the per-drive handling and the stop at the first success. Each public method then says only which operation it wants.

I considered moving the channel locking into the helper as well, but I am leaving it in the two methods. Locking and closing concern the port, not a drive, and a failure there should keep ending the whole attempt. Passing only the name also means the helper needs nothing from the channel. The name is still read inside the existing try, whose finally closes the channel, so the channel stays locked for the whole walk and is released afterwards as it is now. A null name would still throw from Split outside the per-drive handling, so it is still treated as a port failure.

For the operation I use Predicate over ObbemexDrive with an anonymous delegate. Predicate lives in the System namespace, needs no further reference even on an old framework, and says exactly what is wanted: a yes or no about one drive. The drive has to be constructed inside the inner try, not by the caller, since the constructor may be what opens the device and so may be the part that throws. That still has to be checked in ObbemexDrive, but covering both costs nothing.

The two methods differ in how they finish. TestSupport can return the helper's result directly, because false is its answer in any case. Switch must not do that: when no drive succeeds it has to fall through to the warning that there is nothing to eject and then return false, so it returns early only on true. The scanner is still resumed before that point. Callers of Switch therefore get the same closing warning as before, now possibly preceded by one warning for each drive that threw.

Going on after an exception deserves some thought in Switch, because SwitchToModem acts on the hardware. A stick might accept the command and vanish, so that the call throws although the switch took effect. The remaining drives would then probably fail too, and the result would still be false, as it is today. Sending the command to a later drive is not a new risk either, since the loop already does so whenever an earlier drive answers false.

The check for a split of length zero has no place in the helper. Splitting an empty string on a dot yields one empty piece, never an empty array, so that branch cannot be taken. With an empty port name the loop sees one empty piece, skips it and yields false, both before and after. A name such as E:\. gives E:\ and an empty piece, and only \\.\E: is tried. The comment about trimming the trailing backslash moves along with the path building, and the comments on the class file and on TestSupport need correcting because a drive's exception no longer decides the result.

A test should pin down that a throwing first drive followed by a working second gives true from both methods, that a success stops the walk before later drives are touched, and that false comes back when every drive throws. It should also check that the warning carries the path of the failing drive, and that Switch still resumes the scanner. The type is registered under obbemex_drive by its Type, so it is probably created by reflection; I add no constructor and keep both public signatures, which leaves that registration working.

@@ -1,7 +1,8 @@
 /*
  * Tests for and performs a modem-mode switch on Obbemex sticks. For each drive named on the
  * device's Files port, it builds a raw device path, queries it through ObbemexDrive, and stops at
- * the first drive that succeeds.
+ * the first drive that succeeds. A drive that throws is logged and skipped, so the drives after it
+ * are still tried.
  */
 using System;
 using SmartConnect;
@@ -19,8 +20,8 @@
  internal class ObbemexModeSwitcher : DeviceSwitcherBase {
 
  /// <summary>
- /// Returns true as soon as any non-empty drive reports support. Exceptions are logged and give
- /// false.
+ /// Returns true as soon as any non-empty drive reports support. A drive that throws is logged and
+ /// skipped. Failing to lock the port or to read its name is logged and gives false.
  /// </summary>
  public bool TestSupport(PhoneDriver driver)
  {
@@ -29,18 +30,7 @@
  try {
  Channel portInfo = driver.LockChannel(DeviceCatalog.PortFeatures.Files, "EjectDriveDeviceModeSwitcher", null, false);
  try {
- string[] split = portInfo.PortInfo.Name.Split('.');
- if (split.Length == 0) {
- return false;
- }
- foreach (string str in split) {
- if (!string.IsNullOrEmpty(str)) {
- ObbemexDrive device = new ObbemexDrive(@"\\.\" + str.TrimEnd(new char[] { '\\' }));
- if (device.IsSupported()) {
- return true;
- }
- }
- }
+ return TryEachDrive(portInfo.PortInfo.Name, delegate(ObbemexDrive device) { return device.IsSupported(); });
  }
  finally {
  portInfo.Close();
@@ -53,6 +43,10 @@
  return false;
  }
 
+ /// <summary>
+ /// Returns true as soon as any non-empty drive switches to modem mode. A drive that throws is logged
+ /// and skipped. Gives false when no drive switches or the port cannot be used.
+ /// </summary>
  public bool Switch(PhoneDriver driver)
  {
  DeviceModeSwitcher.LogInfo("using ObbemexDriveModeSwitcher");
@@ -63,19 +57,8 @@
  DeviceScanner.Instance.Suspend();
  Channel portInfo = driver.LockChannel(DeviceCatalog.PortFeatures.Files, "EjectDriveDeviceModeSwitcher", null, false);
  try {
- string[] split = portInfo.PortInfo.Name.Split('.');
- if (split.Length == 0) {
- return false;
- }
- foreach (string str in split) {
- if (!string.IsNullOrEmpty(str)) {
- // The trailing backslash is trimmed before the raw-device prefix is added, for example "E:\"
- // becomes "\\.\E:".
- ObbemexDrive device = new ObbemexDrive(@"\\.\" + str.TrimEnd(new char[] { '\\' }));
- if (device.SwitchToModem()) {
+ if (TryEachDrive(portInfo.PortInfo.Name, delegate(ObbemexDrive device) { return device.SwitchToModem(); })) {
  return true;
- }
- }
  }
  }
  finally {
@@ -92,5 +75,30 @@
  DeviceModeSwitcher.LogWarning("ObbemexDriveModeSwitcher: Nothing to eject");
  return false;
  }
+
+ /// <summary>
+ /// Runs the operation on each non-empty drive of a dot-separated port name, in order, and returns
+ /// true at the first success. A drive that throws is logged and skipped, so that it does not hide
+ /// the drives after it.
+ /// </summary>
+ private static bool TryEachDrive(string portName, Predicate<ObbemexDrive> operation)
+ {
+ foreach (string str in portName.Split('.')) {
+ if (!string.IsNullOrEmpty(str)) {
+ // The trailing backslash is trimmed before the raw-device prefix is added, for example "E:\"
+ // becomes "\\.\E:".
+ string path = @"\\.\" + str.TrimEnd(new char[] { '\\' });
+ try {
+ if (operation(new ObbemexDrive(path))) {
+ return true;
+ }
+ }
+ catch (Exception exception) {
+ DeviceModeSwitcher.LogWarning("ObbemexDriveModeSwitcher: Exception on drive {0} : {1}", new object[] { path, exception.Message });
+ }
+ }
+ }
+ return false;
+ }
  }
 }
